The test that writes a meter's network section uses a voltage transformer primary of 20000, which fits in one register, and no neutral current transformer. Three of the ten registers are therefore expected to be zero, and a write that loses those values would go unnoticed. We want coverage of a section that puts a nonzero value in every register, including a primary that needs both words.

The section written today has `NeutralCTPresent = VTPresent.No`, `NeutralCTPrimary = 0` and `VoltageTransformerPrimary = 20000`. The assertion expects 3, 1, 150, 0, 5, 0, 1, 110, 0, 20000 from register 1000 onwards. The fourth, sixth and ninth values are zero, and zero is weak evidence: a register that is never written, or always written as zero, can look the same as one that is converted correctly. The 20000 does settle which word comes first, since swapped words would give 20000 and then 0, but it says nothing about whether the high word is ever computed.

An example shows the gap. Suppose the conversion kept only the low 16 bits of the primary. For 20000 it would still produce 0 and 20000, and the present check would pass. For 100000 the correct pair is 1 and 34464, because 65536 + 34464 = 100000, while the truncating version would give 0 and 34464 and fail. The low word 34464 is also above 32767, so a conversion that treats the word as signed has a chance to show itself too, which 20000 cannot do.

I want a second case rather than different numbers in the existing one. A primary that fits in one word is an ordinary setting, and so is a meter without a neutral transformer, so that case keeps its value. The new case sets the neutral transformer to present with a primary of 250 and the voltage primary to 100000, which gives 3, 1, 150, 1, 5, 250, 1, 110, 1, 34464. None of the ten is zero.

Both cases need the same nine settings, and repeating the whole initializer would hide the three that matter. I move it into a small private method, `NetworkSection`, which returns the section with today's values; the existing test adds that unchanged, and the new one overrides three properties first. A parameterised theory is the other option, but its arguments would need the exact numeric types of the properties, whereas constants assigned directly convert by themselves. The properties are probably plain settable ones, as they are already set in an initializer, and the voltage primary must probably be a 32-bit type given that it fills two words; the build confirms both.

Each case uses its own device name, but both look at the same register range of `_api.Slave`, so values from one may still be there when the other runs. That does no harm in either order: the two expected sequences differ in the fourth, sixth, ninth and tenth values, so leftovers from one case cannot satisfy the other. Whether the write path accepts a primary as high as 100000 for this meter still has to be checked by running the case; if it were refused, the check on `Success` would fail with the reply's text before any register is compared.

@@ -55,13 +55,7 @@
         {
             string id = _api.AddDevice("meter-written", "DirisA40");
             var request = new RequestWriteService { Client = _api.Client, DeviceID = id };
-            request.ServicesValue.Add(new CSectionContentNetworkA40v3
-            {
-                ServiceName = "ICfgSectionContentNetwork",
-                DeviceNetwork = NetworkType.ThreeNBL, CTSecondary = CTSecondary.OneA, CTPrimary = 150,
-                NeutralCTPresent = VTPresent.No, NeutralCTSecondary = CTSecondary.FiveA, NeutralCTPrimary = 0,
-                VoltageTransformerPresent = VTPresent.Yes, VoltageTransformerSecondary = VTSecondary.V110, VoltageTransformerPrimary = 20000,
-            });
+            request.ServicesValue.Add(NetworkSection());
 
             var result = _api.DeviceService(api => api.WriteService(request));
 
@@ -70,6 +64,38 @@
             // absent 0, neutral secondary 5, neutral primary 0, VT present 1, VT secondary 110,
             // then 20000 as high word 0 and low word 20000, since it fits in 16 bits.
             Assert.Equal(new ushort[] { 3, 1, 150, 0, 5, 0, 1, 110, 0, 20000 }, _api.Slave.HoldingRegisters.Skip(1000).Take(10));
+        }
+
+        // A network section with no register left at zero: a neutral CT is present, and the VT
+        // primary needs both of its words.
+        [Fact]
+        public void AValueFillingEveryRegisterIsWritten()
+        {
+            string id = _api.AddDevice("meter-filled", "DirisA40");
+            var section = NetworkSection();
+            section.NeutralCTPresent = VTPresent.Yes;
+            section.NeutralCTPrimary = 250;
+            section.VoltageTransformerPrimary = 100000;
+            var request = new RequestWriteService { Client = _api.Client, DeviceID = id };
+            request.ServicesValue.Add(section);
+
+            var result = _api.DeviceService(api => api.WriteService(request));
+
+            Assert.True(result.Result.Success, result.ToString());
+            // 100000 = 1 * 65536 + 34464: high word 1, low word 34464.
+            Assert.Equal(new ushort[] { 3, 1, 150, 1, 5, 250, 1, 110, 1, 34464 }, _api.Slave.HoldingRegisters.Skip(1000).Take(10));
+        }
+
+        // The network section the write tests start from: no neutral CT, a VT primary of one word.
+        private static CSectionContentNetworkA40v3 NetworkSection()
+        {
+            return new CSectionContentNetworkA40v3
+            {
+                ServiceName = "ICfgSectionContentNetwork",
+                DeviceNetwork = NetworkType.ThreeNBL, CTSecondary = CTSecondary.OneA, CTPrimary = 150,
+                NeutralCTPresent = VTPresent.No, NeutralCTSecondary = CTSecondary.FiveA, NeutralCTPrimary = 0,
+                VoltageTransformerPresent = VTPresent.Yes, VoltageTransformerSecondary = VTSecondary.V110, VoltageTransformerPrimary = 20000,
+            };
         }
 
         // A service of a device not in the installation is not read; the error comes with its value.
